When a variant already sent to the shop has no barcode in tabBarcode, its combination receives the stock of the whole article instead of its own. The shop then offers pieces that belong to the other variants, and the combinations add up to more than we hold, so we can sell what we do not have. A variant without a barcode has no stock rows of its own, so its combination should be set to 0, like a barcode with no rows in tabGiacenze. The product's own stock and variants with a barcode must keep the quantities they get today.

Giacenza answers two different questions through one parameter. With a barcode it sums the rows of tabGiacenze for that article and that barcode; with null it drops the barcode condition and sums every row of the article. The product's own record relies on this on purpose, since SincronizzaGiacenzeProdotto passes a literal null for combination 0.

The trouble is that null can also arrive from data. The variant query reads the barcode with `r["Barcode"] as string`, which turns a database NULL into a C# null without complaint. The where clause asks only that one of the idVariante columns is set, not that a barcode exists. So a variant with a Combinazione key and no barcode reaches Giacenza with null, and "this variant has no barcode" is read as "give me the whole article". Whether the column really holds NULLs depends on the local database, but this code plainly lets them through, and the result is a plausible number that nobody would question.

Take article 12 with two rows in tabGiacenze, 5 pieces for barcode A1 and 3 for A2, and a third variant whose barcode is NULL. Today the product record gets 8, the first two combinations get 5 and 3, and the third gets 8 as well, so the combinations promise 16 pieces out of 8. With the new lines the product still gets 8 and the first two still get 5 and 3, while the third gets 0. For fractions nothing moves: a sum of 7.8 still reaches the same floor and gives 7.

I want the two questions to stop sharing a signature. GiacenzaArticolo takes only the article and GiacenzaVariante takes the article and a barcode, so null no longer means "everything" anywhere. A check at the call in the loop would cure the symptom, but it would leave the double meaning in place for the next caller. The sum itself stays in one helper, SommaGiacenze, which receives the condition and its parameters; both conditions are fixed text in this class and the values still travel as parameters, as they do now.

For the missing barcode I choose 0 rather than skipping the variant. Skipping looks cautious, but a combination that has already received the article's total would keep that wrong figure in the shop indefinitely. Writing 0 corrects it at the next synchronisation. It also agrees with what the query does for a barcode that matches no row, where ISNULL turns the empty sum into 0. I return it directly instead of sending a null parameter to the database, because I would rather not depend on how Db.Leggi treats one.

One consequence deserves to be stated openly. If an article has a single variant without a barcode, and its stock rows carry no barcode either, today's total happens to be right for that combination and it will now become 0. I accept that: as soon as there are two such variants, nothing in those rows says which one owns the pieces, and guessing is exactly the present fault. The remedy is to give the variant a barcode. An empty string is a different case from null; it still goes through the query as an ordinary value, so its result does not change.

Nothing changes for callers. InterpreteAggiornamento calls SincronizzaGiacenzeProdotto with an article id, and that signature stays; the methods being split are private. The variant is still written through Aggiorna, so it still needs a stock record in the shop, and a missing record still ends the same way. The comments at the top of the file and above the loop do need to follow, since the first names Giacenza and neither says what happens without a barcode.

A test should use an article with at least two variants holding different quantities plus one keyed variant with a NULL barcode, and pin all four values written: the article total for combination 0, each barcode's own sum, and 0 for the last. A barcode with no rows should also give 0, and a fractional sum should confirm that rounding is untouched.

@@ -1,9 +1,9 @@
 /*
  * Pushes an article's stock to the shop. The total of all its tabGiacenze rows goes to the
- * product's own stock record. Then each variant barcode that already has a "Combinazione" key gets
- * the total of its own barcode rows. Giacenza reads the local sum, and Aggiorna finds the shop's
- * stock_available by product and combination and overwrites its quantity. The article must already
- * have an "articoli" key, or nothing is sent.
+ * product's own stock record. Then each variant that already has a "Combinazione" key gets the
+ * total of its own barcode rows, or 0 when it has no barcode. GiacenzaArticolo and GiacenzaVariante
+ * read the local sums, and Aggiorna finds the shop's stock_available by product and combination and
+ * overwrites its quantity. The article must already have an "articoli" key, or nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,10 @@
             }
             // Combination 0 addresses the product's own stock record. It is written before the
             // variants, so a later failure leaves it already updated.
-            Aggiorna(idProdotto.Value, 0, Giacenza(idArticolo, null));
+            Aggiorna(idProdotto.Value, 0, GiacenzaArticolo(idArticolo));
             // Only barcodes with at least one variant column set count as variants. A variant
-            // never sent to the shop has no key and is skipped without error.
+            // never sent to the shop has no key and is skipped without error. Barcode can be
+            // null here: such a variant is still sent, with quantity 0.
             foreach (var variante in Db.Leggi(Program.ConnectionString, "select IdBarcode, Barcode from dbo.tabBarcode where IdArticolo = @id " +
                 "and (idVariante1 is not null or idVariante2 is not null or idVariante3 is not null) order by IdBarcode",
                 r => new { Id = Convert.ToInt32(r["IdBarcode"]), Barcode = r["Barcode"] as string }, "@id", idArticolo))
@@ -49,21 +50,38 @@
                 int? idCombinazione = assKey.GetRemoteIdBy(variante.Id, "Combinazione");
                 if (idCombinazione.HasValue)
                 {
-                    Aggiorna(idProdotto.Value, idCombinazione.Value, Giacenza(idArticolo, variante.Barcode));
+                    Aggiorna(idProdotto.Value, idCombinazione.Value, GiacenzaVariante(idArticolo, variante.Barcode));
                 }
             }
             // Counted once per article, however many stock records were written.
             Program.SyncOccured();
         }
 
-        /// <summary>Dell'articolo, o del solo barcode se non è null.</summary>
-        private static int Giacenza(int idArticolo, string barcode)
+        /// <summary>Di tutto l'articolo, qualunque sia il barcode delle righe.</summary>
+        private static int GiacenzaArticolo(int idArticolo)
+        {
+            return SommaGiacenze("IdArticolo = @id", "@id", idArticolo);
+        }
+
+        /// <summary>Del solo barcode della variante; zero se la variante non ha barcode.</summary>
+        private static int GiacenzaVariante(int idArticolo, string barcode)
+        {
+            // Without a barcode no stock row can be attributed to the variant. It must not fall
+            // back to the article's total, which belongs to the other variants too.
+            if (barcode == null)
+            {
+                return 0;
+            }
+            return SommaGiacenze("IdArticolo = @id and Barcode = @barcode", "@id", idArticolo, "@barcode", barcode);
+        }
+
+        /// <summary>Somma delle righe di tabGiacenze che soddisfano la condizione.</summary>
+        private static int SommaGiacenze(string condizione, params object[] parametri)
         {
             // ISNULL makes the sum 0 when no row matches, so the query always yields one row and
             // First() does not fail.
-            decimal totale = Db.Leggi(Program.ConnectionString, "select ISNULL(sum(Giacenza), 0) as totale from dbo.tabGiacenze where IdArticolo = @id" +
-                (barcode == null ? string.Empty : " and Barcode = @barcode"),
-                r => Convert.ToDecimal(r["totale"]), barcode == null ? new object[] { "@id", idArticolo } : new object[] { "@id", idArticolo, "@barcode", barcode }).First();
+            decimal totale = Db.Leggi(Program.ConnectionString, "select ISNULL(sum(Giacenza), 0) as totale from dbo.tabGiacenze where " + condizione,
+                r => Convert.ToDecimal(r["totale"]), parametri).First();
             // Fractions are floored: 7.8 gives 7, and -0.5 gives -1.
             return Convert.ToInt32(Math.Floor(totale));
         }
